Once a row of the dish list has had its new-dish label hidden through ShowNewAnmation(false), it can never show that label again. A later ShowNewAnmation(true) on the same row returns without any visible effect, so a new dish looks like an ordinary one.

Calling ShowNewAnmation with true after false should bring the label back, however often the two alternate. The order of earlier calls should not decide whether players notice a new dish. Rows that were never hidden should behave as they do today, and the animation should still be set up only once per row.

ShowNewAnmation is meant to switch the new-dish label both ways, but only one direction touches the label's active state. With visble false it calls SetActive(false) on txtNewFlag's game object and returns. With visble true it goes straight to the animation setup, and nothing there calls SetActive(true). The hidden state is therefore permanent as far as this method is concerned, whatever the caller asks for later.

Take a fresh row whose label is active and call it with false, then true. Under the present lines the first call leaves the label inactive. The second finds wordAnimation null, obtains the component, sets gapWidth to 13 and loopInterval to 2.5f, and hands the label to setWordString_jump, all while the label's object is still inactive. Nothing in those steps switches it back on, unless setWordString_jump happens to do so itself, which I doubt. The sequence true, false, true is plainer still: on the last call wordAnimation is already set, so the method does nothing at all, exactly as its comment says.

The sequence matters wherever a row outlives one dish or one state. CuisineList calls SetBEDishedToProduce on rows from two places, so a row is probably refilled at some point rather than always created anew. I would still check how ShowNewAnmation is called around those spots, but the method should not depend on the answer: a bool parameter named visble promises that both values work at any time.

The obvious repair is an unconditional SetActive(visble) at the top. I hesitate over that because of the animation. Once setWordString_jump has received txtNewFlag, the animation may manage the label in its own way, perhaps even switching it off in favour of separate characters. Today a second call with true leaves all of that alone. An unconditional SetActive(true) would reach into it on every repeated call, and could put a static label on top of an animated one.

So I prefer to undo only what this row did. Hiding records that it really switched an active label off, and showing restores the label only when that record is set, then clears it. If the label is already inactive when a hide arrives, nothing is recorded anew, which covers two cases: a repeated false keeps the earlier record, and a label that something else switched off is not claimed by the row. The result of a hide is the same as now, since deactivating an inactive object changes nothing.

With this in place, false then true gives an inactive label with newFlagHidden true, and then an active label with newFlagHidden false, followed by the one-time setup. True, false, true ends with the label active and the existing wordAnimation kept. False, false, true also ends active, because the second false leaves the record standing. True, true does no more than it does now. A label that starts inactive without the row having hidden it stays as it is today; I am deliberately not widening the behaviour there.

The order within the showing path matters a little. I restore the label before the wordAnimation check, so that a row hidden before its first show has its animation configured on an active label, the same condition a never-hidden row meets. I do not rebuild or reconfigure the animation on later shows: the null check stays, and calling setWordString_jump twice on one label could have effects I would first have to study. The component sits on the row's own object rather than the label's, so it probably keeps running while the label is hidden and carries on mid-loop afterwards, which is acceptable.

The comment claiming that later calls with true do nothing further becomes false, so it has to be reworded, and the header summary should say that the label can be switched both ways. A test should pin down the active state of txtNewFlag after false, true; true, false, true; and false, false, true. It should also check that a label deactivated from outside is not reactivated by a plain true, and that the row carries only one CommonWordAnimation after several rounds.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the dish list. SetBEDishedToProduce fills the row from a BEDish and keeps the
  * dish for later. ClickedCuisineCell checks the click gate and inventory space before opening the
- * production screen for that dish, and ShowNewAnmation hides or animates the new-dish label.
+ * production screen for that dish. ShowNewAnmation hides or animates the new-dish label and can
+ * switch it both ways on the same row.
  * CuisineList creates the rows and sets allowClick.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
         /// </summary>
         private BEDish dishedToProduce;
         private CommonWordAnimation wordAnimation;
+
+        /// <summary>
+        /// True while the new-dish label is inactive because ShowNewAnmation(false) switched it
+        /// off. Only then does ShowNewAnmation(true) switch it on again.
+        /// </summary>
+        private bool newFlagHidden;
 
         [HideInInspector]
         public bool allowClick;
@@ -100,17 +107,23 @@
             SceneController.GetInstance().PushPrefabWithName(prefab, LanguageJP.CuisineProduce_Title);
         }
 
-        //新料理の場合、表示処理を行う。
+        /// <summary>
+        /// 新料理の場合、表示処理を行う。
+        /// A label hidden by an earlier call is shown again when visble is true.
+        /// </summary>
         public void ShowNewAnmation(bool visble)
         {
             if (!visble)
             {
-                txtNewFlag.gameObject.SetActive(false);
+                HideNewFlag();
                 return;
             }
 
+            // Restored first, so that the animation is set up on an active label.
+            RestoreNewFlag();
+
             // The animation component is fetched or added and then configured once; later calls
-            // with visble true do nothing further.
+            // with visble true keep it as it is.
             if (wordAnimation == null)
             {
                 wordAnimation = base.gameObject.GetComponent<CommonWordAnimation>();
@@ -123,5 +136,26 @@
                 wordAnimation.setWordString_jump(txtNewFlag, false);
             }
         }
+
+        private void HideNewFlag()
+        {
+            // An inactive label was hidden by an earlier call or by something else; either way
+            // newFlagHidden already holds the right value.
+            if (!txtNewFlag.gameObject.activeSelf)
+                return;
+
+            txtNewFlag.gameObject.SetActive(false);
+            newFlagHidden = true;
+        }
+
+        private void RestoreNewFlag()
+        {
+            // The label is left alone unless this row hid it, since the animation works on it too.
+            if (!newFlagHidden)
+                return;
+
+            txtNewFlag.gameObject.SetActive(true);
+            newFlagHidden = false;
+        }
     }
 }
